The home menu works out its layout once, when it starts, and only with landscape in mind: every size is taken from the screen height. If the device rotates or the resolution changes, the logo, news box and bottom buttons keep their old positions and can end up off screen. On a phone held upright, the four bottom buttons are squeezed into one narrow row and the logo grows with the long side. The menu should lay itself out again whenever the screen size changes. It should also give phones a sensible portrait arrangement. Landscape must look exactly as it does now.

Today SetRects runs exactly once, from Start, and it builds every rect from Screen.height. On phones, gap is Screen.height/64. The logo is Screen.height/4 square. Each of the four bottom buttons is (Screen.width-gap*5)/4 wide and Screen.height/10 high, all in one row along the bottom. On tablets everything is scaled by Screen.height/768. Nothing ever checks the screen size again, so a rotation leaves rects that were computed for the other orientation. Because the sizes follow the height, a portrait screen scales the whole page by its long side.

Take a phone held upright at 640x1136 with the present lines. gap is 1136/64 = 17. The logo is 284 square at x 640-355 = 285, y 71, which is nearly half the screen width. Each button is (640-85)/4 = 138 wide and 113 high at y 1006. A label plus an icon in 138 pixels is cramped. If the same phone starts in landscape and is then turned, it keeps the 1136x640 rects, and the logo at x 936 lies outside a 640-wide screen.

I want two things, and they belong together. The menu should re-run its layout when the size changes. The layout itself should also make sense in either orientation; otherwise re-running it only moves the problem around.

For sizing I take the shorter screen side as the unit, Mathf.Min(Screen.width, Screen.height). In landscape that is the height, so every existing formula gives identical numbers, and I keep the existing 1136x640 comment untouched because it stays true. In portrait the unit is the width, so the logo and the news box keep their landscape proportions and are not blown up by the long side. I apply the same unit to the tablet branch. On a landscape tablet nothing changes. Upright at 768x1024, the logo becomes 160 square at (568, 40) instead of 213 square at x 502, and 502 came from 1024-based scaling.

For the phone buttons in portrait I use a two-by-two grid. The alternative the code suggests is to keep one row of four and just scale it, but the widths are the whole problem there. With a grid at 640x1136 the new lines give gap 10 and a 160 logo at (440, 40). Each button is (640-30)/2 = 305 wide and 640/10 = 64 high. The upper row sits at 1136-10-64-10-64 = 988, the lower at 1062, and the columns start at 10 and 10*2+305 = 325. In landscape at 1136x640 the grid branch is not taken. The row branch gives buttonY 640-10-64 = 566 and width 271, the same values the current comment documents. The choice of branch is Screen.width >= Screen.height, so a square screen gets the landscape row. The overflow adjustment through CalculateRectOverflow is applied after either branch, exactly as before.

To notice a size change I store the width and height that the rects were built for, and I set them inside SetRects itself. That way every layout, including the one from Start, records its own size. Update compares them against Screen.width and Screen.height and calls SetRects when they differ. The check has to run before the existing early return on GuiActive. OnGUI evaluates the logo button and the news box no matter whether the menu is active, so the rects must be current even while another page is in front. Checking in Update is cheaper than checking on every OnGUI event. Since SetRects records the new size, the relayout happens once per change.

There is one coupling to handle. NewsLoaded replaces newsTextRect with one whose width comes from CalcSize of the news text in the StandartButtonCentered style. A fresh SetRects would overwrite that with the default width of 255*unit/640, or 160*unit/768 on tablets, and the box would no longer fit the text. I pull the measuring into a small method that both places use. I also keep a flag that is set only when NewsLoaded actually measures, which is when NewsLoader.newsAvailable is true. SetRects re-measures at its end only when that flag is set.

In Start, SetRects runs before any NewsLoaded call, so the flag is still false and nothing changes there. Later layouts re-measure the stored newsString, which is the last text NewsLoaded accepted. This matches the width the box had before the rotation. Once NewsLoaded has accepted some text, the box after a relayout keeps the width of that text rather than the default.

I keep the event handling as it is. NewsLoaded still removes both handlers on success and sets showNews. NewsFailed and UnregisterListeners are untouched. The relayout does not resubscribe anything, so a menu that was turned before the news arrived still gets the NewsLoader event once and measures against the current rect's x, y and height. The measuring method keeps those three and replaces only the width, just as the inline code did.

The header comment says the rects are laid out for phone or tablet. I extend it to say that they follow the shorter side and are rebuilt on size changes, and that portrait phones get the grid. I also add the portrait example to the phone comment in SetRects so the numbers above are documented next to the code. The unused Tablet field stays. The branch still reads DeviceProperties.isTablet directly, and I do not expect that value to change on rotation, so there is no reason to cache it now.

A test, or a manual check in the editor's game view, should pin down several things. Landscape rects at 1136x640 must equal today's values: logo (936, 40, 160, 160), buttons at y 566 and x 10, 291, 572, 853, before overflow. Portrait at 640x1136 must give the grid positions listed above. Switching between the two sizes at run time must rebuild the rects once and keep a measured news width. It is also worth checking a switch made while GuiActive is false, because the logo is still drawn then and must land on screen.

I do not change the names that other code relies on. The class is still added to the menu GameObject the same way. Start, OnGUI and the GUIPage override keep their signatures, and the page and scene calls on guiHandler are the same, so nothing outside this class has to follow.

@@ -1,7 +1,9 @@
 /*
  * Builds the home screen. Start registers it with guiHandler as the Home scene together with every
- * camera found, lays out rects for phone or tablet, and sets up the news line. News that is
- * already loaded is measured at once. Otherwise the menu subscribes to NewsLoader's static events
+ * camera found, lays out rects for phone or tablet, and sets up the news line. The rects follow
+ * the shorter screen side and are laid out again whenever the screen size changes; phones in
+ * portrait get their bottom buttons as two rows of two. News that is already loaded is measured
+ * at once. Otherwise the menu subscribes to NewsLoader's static events
  * and unsubscribes on the first success or failure. OnGUI draws a logo button to the credits page,
  * a news box that opens a web view, and on phones four bottom buttons that each open a navigation
  * page and clear GuiActive.
@@ -33,6 +35,13 @@
 	Rect VisualizeButtonRect;
 	
 	Rect ShopButtonRect;
+	
+	// Screen size the rects were last laid out for. Update lays the page out again when the
+	// screen no longer matches, e.g. after a rotation.
+	int layoutWidth;
+	int layoutHeight;
+	// Set once NewsLoaded has measured the news text, so a relayout measures it again.
+	bool newsMeasured = false;
 	
 	bool showNews = false;
 	/// <summary>
@@ -67,20 +76,42 @@
 	void SetRects(){
 		int gap = 0;
 		RectOffset buttonStyleoffset = gSkin.GetStyle("StandartButton").overflow;
+		// Remember the size this layout is for, so Update can tell when it goes stale.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// The shorter screen side drives all sizes. In landscape that is the height, so the
+		// values stay as before; in portrait the page no longer scales with the long side.
+		int unit = Mathf.Min(Screen.width, Screen.height);
 		
 		
 		if(!DeviceProperties.isTablet){
-			gap =  Screen.height/64;
+			gap =  unit/64;
 			// Phone example at 1136x640: gap is 10 and the logo is 160 square at (936, 40). Each
 			// bottom button is (1136-50)/4 = 271 wide by integer division and 64 high, at y 566
 			// with x 10, 291, 572 and 853, before the overflow adjustment.
-			logoRect = new Rect(Screen.width-Screen.height*5/16, Screen.height/16, Screen.height/4, Screen.height/4);
-			newsButtonRect = new Rect(gap, gap, 85*Screen.height/640, 70*Screen.height/640);
-			newsTextRect = new Rect(90*Screen.height/640, gap, 255*Screen.height/640, 70*Screen.height/640);
-			CatalogueButtonRect = new Rect(gap, Screen.height-gap-Screen.height/10, (Screen.width-gap*5)/4, Screen.height/10);
-			InspirationButtonRect = new Rect(CatalogueButtonRect.x+CatalogueButtonRect.width+gap, Screen.height-gap-Screen.height/10, (Screen.width-gap*5)/4, Screen.height/10);
-			VisualizeButtonRect = new Rect(InspirationButtonRect.x+InspirationButtonRect.width+gap, Screen.height-gap-Screen.height/10, (Screen.width-gap*5)/4, Screen.height/10);
-			ShopButtonRect = new Rect(VisualizeButtonRect.x+VisualizeButtonRect.width+gap, Screen.height-gap-Screen.height/10, (Screen.width-gap*5)/4, Screen.height/10);
+			// In portrait at 640x1136 the logo is 160 square at (440, 40) and the buttons form two
+			// rows of two, each (640-30)/2 = 305 wide and 64 high, at y 988 and 1062 with x 10
+			// and 325.
+			logoRect = new Rect(Screen.width-unit*5/16, unit/16, unit/4, unit/4);
+			newsButtonRect = new Rect(gap, gap, 85*unit/640, 70*unit/640);
+			newsTextRect = new Rect(90*unit/640, gap, 255*unit/640, 70*unit/640);
+			int buttonHeight = unit/10;
+			if(Screen.width >= Screen.height){
+				int buttonWidth = (Screen.width-gap*5)/4;
+				int buttonY = Screen.height-gap-buttonHeight;
+				CatalogueButtonRect = new Rect(gap, buttonY, buttonWidth, buttonHeight);
+				InspirationButtonRect = new Rect(CatalogueButtonRect.x+CatalogueButtonRect.width+gap, buttonY, buttonWidth, buttonHeight);
+				VisualizeButtonRect = new Rect(InspirationButtonRect.x+InspirationButtonRect.width+gap, buttonY, buttonWidth, buttonHeight);
+				ShopButtonRect = new Rect(VisualizeButtonRect.x+VisualizeButtonRect.width+gap, buttonY, buttonWidth, buttonHeight);
+			}else{
+				int buttonWidth = (Screen.width-gap*3)/2;
+				int lowerY = Screen.height-gap-buttonHeight;
+				int upperY = lowerY-gap-buttonHeight;
+				CatalogueButtonRect = new Rect(gap, upperY, buttonWidth, buttonHeight);
+				InspirationButtonRect = new Rect(gap*2+buttonWidth, upperY, buttonWidth, buttonHeight);
+				VisualizeButtonRect = new Rect(gap, lowerY, buttonWidth, buttonHeight);
+				ShopButtonRect = new Rect(gap*2+buttonWidth, lowerY, buttonWidth, buttonHeight);
+			}
 			
 			CatalogueButtonRect = CalculateRectOverflow(CatalogueButtonRect, buttonStyleoffset);
 			InspirationButtonRect = CalculateRectOverflow(InspirationButtonRect, buttonStyleoffset);
@@ -90,16 +121,22 @@
 		}else{
 			// Tablets get no bottom buttons, only the logo and news rects. The news button takes
 			// the overflow of StandartButtonCentered, the style it is drawn with.
-			gap = 20*Screen.height/768;
-			logoRect = new Rect(Screen.width-160*Screen.height/768-40*Screen.height/768, 40*Screen.height/768, 160*Screen.height/768, 160*Screen.height/768);
-			newsButtonRect = new Rect(gap, gap, 42*Screen.height/768, 35*Screen.height/768);
-			newsTextRect = new Rect(57*Screen.height/768, gap, 160*Screen.height/768, 35*Screen.height/768);
+			gap = 20*unit/768;
+			logoRect = new Rect(Screen.width-160*unit/768-40*unit/768, 40*unit/768, 160*unit/768, 160*unit/768);
+			newsButtonRect = new Rect(gap, gap, 42*unit/768, 35*unit/768);
+			newsTextRect = new Rect(57*unit/768, gap, 160*unit/768, 35*unit/768);
 			buttonStyleoffset = gSkin.GetStyle("StandartButtonCentered").overflow;
 			newsButtonRect = CalculateRectOverflow(newsButtonRect, buttonStyleoffset);
 		}
+		// The rects above reset the news width, so news that was already measured is measured
+		// again for the new layout.
+		if(newsMeasured) MeasureNewsText();
 	}
 	
 	void Update() {
+		// A rotation or resolution change makes the rects stale. This runs before the GuiActive
+		// check, because OnGUI draws the logo even while the menu is inactive.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight) SetRects();
 		if(!GuiActive) return;
 		// Unity reports the Android back key as Escape. The quit page opens only while the menu is
 		// active.
@@ -107,13 +144,20 @@
 	}
 	
 	
+	// Width comes from the text size in the StandartButtonCentered style, while x, y and
+	// height are kept.
+	void MeasureNewsText(){
+		Vector2 textSize = gSkin.GetStyle("StandartButtonCentered").CalcSize(new GUIContent(newsString));
+		newsTextRect = new Rect(newsTextRect.x,newsTextRect.y, textSize.x, newsTextRect.height);
+	}
+	
 	void NewsLoaded(string newsString){
-		// Width comes from the text size in the StandartButtonCentered style, while x, y and
-		// height are kept. Both handlers are removed, so later loader events are ignored.
+		// The text is kept and measured. Both handlers are removed, so later loader events are
+		// ignored.
 		if(NewsLoader.newsAvailable){
 			this.newsString = newsString;
-			Vector2 textSize = gSkin.GetStyle("StandartButtonCentered").CalcSize(new GUIContent(newsString));
-			newsTextRect = new Rect(newsTextRect.x,newsTextRect.y, textSize.x, newsTextRect.height);
+			newsMeasured = true;
+			MeasureNewsText();
 			NewsLoader.OnNewsLoaded  -= NewsLoaded;
 			NewsLoader.OnNewsLoadfailed -= NewsFailed;
 			showNews = true;
